All-in hands whose pot paid rake or another deduction never get an expected result. They are marked as EV candidates, then left unadjusted with a note that the deductions are not supported, so their figures still carry the luck of the runout.

Give these hands an equity-based result too, with each pot bearing its proportional part of what was taken out. Hands without deductions must keep their present figures. Deducted hands that fail another condition should show that condition's note. The recorded profit version should go up, so results from the older rules can be told apart.

The present code sets EVCandidate to true and then, as soon as deducted is not zero, writes "EV sin ajustar: deducciones del pozo no compatibles." and returns. Nothing about such a hand is examined after that: not whether there were later decisions, not the board, not the rivals' cards. A hand with one chip of rake is treated the same as one that cannot be valued at all. The guard is honest, because the layered pots further down are built from raw contributions and would overstate the hero's return if a deduction reached them. The need is therefore to make the pots right, after which the guard has no purpose.

The layering itself is sound. Each distinct contribution level forms a layer, worth the step above the previous level times the number of players who reached it, and the layers together sum to everything contributed. What is missing is the step from what was put in to what can be paid out. The hero's contribution is subtracted from simulation.Gross afterwards, so Gross has to be measured in chips that a winner would really collect.

I spread the deduction over the layers in proportion to their size: each layer loses deducted times layer divided by the total contributed. The history gives me one sum of deductions for the hand, so a proportional split is the neutral choice. It also assumes the amount taken does not depend on who wins, which is reasonable once the chips are locked in. A room that charges side pots differently would make this an approximation for the hero's part, though with a single layer the split is exact.

The simpler alternative is to leave the pots alone and subtract the whole deduction from Gross at the end. That is wrong, because the hero would pay all of it whatever the equity. Multiplying Gross by the net fraction of the pot would give the same expected value, but the standard error would then need the same factor, and it would be easy to forget. Reducing the pots before HoldemEquity.Expected lets both Gross and StandardError come out on the net scale, assuming the error follows from the pot amounts, as it probably does.

Take a hand where hero and one rival each put in 100, the big blind is 2 and the rake is 10. Today the function returns at the guard with EVComputed still false, so there is no expected figure whatever the cards were. With the new lines there is one layer of 200, its share of the deduction is 10, and the pot handed over is 190. If the hero's equity is 80 percent with no ties, Gross is 152 and AdjustedBB is 152 minus 100, divided by 2, which gives 26. Leaving the pot at 200 would have given 30.

Side pots show why the share must be taken over all layers, not only those the hero can win. Suppose the hero is all-in for 40 against two rivals who each put in 100, with 12 deducted. The layers are 120 and 120, and each bears 6. The hero's pot becomes 114, and the other layer is left out as before, taking its own 6 with it. Charging all 12 to the pots that reach the equity call would reduce the hero's pot to 108 and bill the hero for a pot he cannot win.

When deducted is zero the share is zero and the layer amount is what it is now, so hands without deductions keep their figures. The division is safe as well: it only runs inside the loop over positive contribution levels, and contributions are checked for negatives before the net result is stored, so the total is above zero there. I keep the arithmetic in decimal and convert to double only when a Pot is created, as the code already does.

I put the layering and the deduction together in a private helper, since the share only makes sense next to the layer it belongs to and Compute is already long. The error for a layer with no eligible player moves along with its text unchanged. Compute keeps its signature, and the calls in OrbitaWindow, which pass a single record, need nothing new.

A hand that used to stop at the deduction guard now goes on to the other conditions. If there were decisions after the first all-in, or a rival's cards are unknown, it gets that note instead, which tells the reader more. Version goes from 1 to 2 because the same history can now produce different fields. Code that compares ProfitVersion with the constant can then spot older records; whether stored hands are recomputed on that basis still has to be checked.

A test should pin the two-player hand with rake: EVComputed true, an empty ProfitNote, and an adjusted figure built on 190, not 200. A second should use the short-stacked hero and confirm that only the 6 belonging to his pot counts against him. A third should run a hand without deductions and compare its adjusted result with today's. A raked hand with later decisions should show the note about decisions and keep EVComputed false.

@@ -4,8 +4,9 @@
  * player's total and per-street chips, uncalled-bet refunds, collections, shown cards and the
  * street of each first all-in. It then checks those figures against the summary's total pot and
  * stores the net result. When the hero stayed in to an all-in before the river with every
- * contender's cards known, it builds layered pots and replaces the net with an equity-based
- * expected result from HoldemEquity.Expected.
+ * contender's cards known, it builds layered pots, takes from each its share of the rake and other
+ * deductions, and replaces the net with an equity-based expected result from
+ * HoldemEquity.Expected.
  */
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,9 @@
 public static class HandProfitEngine {
   /// <summary>
   /// Written to ProfitVersion on every call, whether the computation later succeeds or not.
-  /// </summary>
-  public const int Version = 1;
+  /// Version 2 also gives an expected result to hands whose pot had deductions.
+  /// </summary>
+  public const int Version = 2;
 
   /// <summary>
   /// Commas and the three currency signs are stripped before an invariant parse that allows only a
@@ -33,6 +35,31 @@
   /// </summary>
   static int[] Cards(string text) {
     return Regex.Matches(text, "[2-9TJQKA][cdhs]").Cast<Match>().Select(m => HoldemEquity.Card(m.Value)).ToArray();
+  }
+
+  /// <summary>
+  /// Splits the contributions into layered pots and returns the ones the hero, contender index 0,
+  /// can win. Each pot is net of its proportional share of the deductions, so the amounts are what
+  /// a winner would collect.
+  /// </summary>
+  static HoldemEquity.Pot[] Pots(Dictionary<string, decimal> contributed, string[] contenders, decimal deducted) {
+    var pots = new List<HoldemEquity.Pot> { };
+    var total = contributed.Values.Sum();
+    decimal spent = 0;
+    // Each distinct contribution level forms one layer, counting folded players' chips too. For
+    // hero 100, villain 100, a short all-in 40 and a fold of 10, the layers are 40, 90 and 120,
+    // summing to 250. Layers the hero cannot win are left out.
+    foreach (var cap in contributed.Values.Where(v => v > 0).Distinct().OrderBy(v => v)) {
+      var layer = (cap - spent) * contributed.Count(p => p.Value >= cap);
+      var eligible = Enumerable.Range(0, contenders.Length).Where(i => contributed[contenders[i]] >= cap).ToArray();
+      if (eligible.Length == 0) throw new InvalidDataException("Pozo lateral sin jugador elegible.");
+      // The share is measured against the whole pot, so a layer left out keeps its own part of the
+      // deductions. With 10 deducted from those 250, the layers pay 38.4, 86.4 and 115.2.
+      var net = layer - deducted * layer / total;
+      if (eligible.Contains(0)) pots.Add(new HoldemEquity.Pot((double)net, eligible));
+      spent = cap;
+    }
+    return pots.ToArray();
   }
 
   public static void Compute(HandAnalysisRecord hand) {
@@ -146,10 +173,6 @@
       var lockStreet = lockedPlayers.Min(p => allins[p]);
       if (lockStreet >= 3) return;
       hand.EVCandidate = true;
-      if (deducted != 0) {
-        hand.ProfitNote = "EV sin ajustar: deducciones del pozo no compatibles.";
-        return;
-      }
       // Any action after that street, or two or more active players with chips behind, leaves the
       // net result unadjusted.
       if (actionStages.Any(actionStage => actionStage > lockStreet) || active.Count(p => contributed[p] < stacks[p]) > 1) {
@@ -168,21 +191,10 @@
         hand.ProfitNote = "EV sin ajustar: cartas de un rival desconocidas.";
         return;
       }
-      var pots = new List<HoldemEquity.Pot> { };
-      decimal spent = 0;
-      // Each distinct contribution level forms one layer, counting folded players' chips too. For
-      // hero 100, villain 100, a short all-in 40 and a fold of 10, the layers are 40, 90 and 120,
-      // summing to 250. Layers the hero cannot win are left out.
-      foreach (var cap in contributed.Values.Where(v => v > 0).Distinct().OrderBy(v => v)) {
-        var layer = (cap - spent) * contributed.Count(p => p.Value >= cap);
-        var eligible = Enumerable.Range(0, contenders.Length).Where(i => contributed[contenders[i]] >= cap).ToArray();
-        if (eligible.Length == 0) throw new InvalidDataException("Pozo lateral sin jugador elegible.");
-        if (eligible.Contains(0)) pots.Add(new HoldemEquity.Pot((double)layer, eligible));
-        spent = cap;
-      }
-      var simulation = HoldemEquity.Expected(contenders.Select(p => HoldemEquity.Mask(holes[p])).ToArray(), board, pots.ToArray(), hand.Id);
-      // Gross is used as the hero's expected return, and the hero's contribution is subtracted
-      // from it.
+      var pots = Pots(contributed, contenders, deducted);
+      var simulation = HoldemEquity.Expected(contenders.Select(p => HoldemEquity.Mask(holes[p])).ToArray(), board, pots, hand.Id);
+      // Gross is used as the hero's expected return, already net of deductions because the pots
+      // are, and the hero's contribution is subtracted from it.
       hand.AdjustedBB = ((decimal)simulation.Gross - contributed[hero]) / bigBlind;
       hand.EVErrorBB = simulation.StandardError / (double)bigBlind;
       hand.EVSimulated = simulation.Simulated;
